On the dynamic distribution group mail tip page, administrators type into a plain text area with no hint of how the tip will read or whether it fits. Exchange allows 175 displayed characters and does not count HTML tags, so the raw text is a poor guide to either. Below the text area, show the tip as recipients will read it, without tags, and a count of displayed characters against the limit. Make an overlong tip obvious, including which part is too much. Loading and saving must work as they do now, and an overlong tip can still be submitted.

The editor fragment today renders a single TextAreaInput, binds its Value to _model.MailTip and writes each change back through ValueChanged. Nothing after that component tells the administrator anything about the text. The limit of 175 displayed characters belongs to Exchange, and the form never mentions it as a number or applies it to the value. An administrator therefore learns that a tip is too long only after submitting it, probably through the failure of the background action that saves it.

The raw text is also misleading on its own. Exchange keeps mail tips as HTML and wraps plain text in html and body tags, so the value that comes back from Controller.GetMailTip probably contains markup that recipients never see. Counting characters of _model.MailTip directly would report tags and line breaks against a limit that ignores tags. A useful count needs the displayed text first, and once I have that text, showing it costs very little.

I considered a maximum length on the text area instead. That would cap the raw string, so a tip with a few tags would be cut off although it is well within the limit. It would also rest on TextAreaInput accepting such a parameter, which I would have to check. Refusing to submit is another option, but it needs an explanatory message and it makes the page the judge of a rule that the server owns. I prefer to inform the administrator and leave the submission alone.

ToDisplayedText does the conversion in a fixed order. Line-ending tags such as br and a closing p become a space, so that the words on either side do not run together. All other tags disappear without a trace, because a b tag in the middle of a word must not split it. Runs of ordinary whitespace then collapse to one space, as they do in HTML, the ends are trimmed, and entities are decoded last. Decoding last matters, since an escaped less-than sign must not turn into something that the tag pattern then swallows.

The tag pattern requires a letter directly after the opening bracket or after its slash. A tip such as "Use this list if load < 5 or > 10" therefore keeps all its text, whereas a pattern that accepts anything between two brackets would drop the middle of the sentence. A word in angle brackets, such as "<soon>", still counts as a tag. I accept that, because an HTML renderer would not display it either.

Take the stored value "<html><body>Reply within <b>two</b> days.</body></html>". At present the administrator sees exactly that string in the text area and nothing else. With the new rendering, the box below it reads "Reply within two days." and the counter shows "22 / 175". For a tip of 180 letters without markup, the page currently gives no sign of trouble. Afterwards the first 175 letters appear normally, the last 5 carry the text-danger class, and the counter shows "180 / 175" in the same class.

Marking the excess means cutting the string, and the cut needs care. If position 175 falls in the middle of a surrogate pair, each half would end up in its own text node and neither would be a valid character. GetLimitIndex steps back by one in that case, so the whole symbol lands in the marked part. The count itself stays in UTF-16 units, which is what Length gives. That is probably how the server counts too, but it still has to be checked for tips that contain emoji.

An empty tip is legitimate, because that is how one is cleared. The DTO property is used as a non-nullable string, yet a group without a tip may well deliver null at run time, so ToDisplayedText accepts null and returns an empty string. In that case the box is omitted and the counter reads "0 / 175". The counter is always present, so the limit is known before the first character is typed.

I render the preview inside the same fragment as the text area, directly after it. There it reads _model under the same condition as the existing Value parameter, so it introduces no new moment at which the model must be loaded. It also stays current without extra state: the ValueChanged callback has this component as its receiver, so each change renders the page again and the text is computed afresh. Whether this happens on every keystroke or only when the field loses focus depends on TextAreaInput, which I leave as it is.

The new output consists only of the tip itself and two numbers, so it needs no additional localized texts. The box gets its content through AddContent, which means that it appears as text and not as markup. Bold or links in the tip are consequently not reproduced. That is enough here, because the question is what the words are and whether they fit.

A component test should pin down the counter for the stored HTML example, for null, and for tips of exactly 175 and 176 displayed characters, since only the latter may be marked. It should also cover an entity such as "R&amp;D only", which displays as "R&D only" and counts 8, a br between two words, a lone less-than sign, and a surrogate pair across the limit. One more check should change the text, submit, and confirm that UpdateMailTip still receives the raw value with its tags, because the displayed text is never written back to _model.

@@ -2,7 +2,9 @@
  * Edits the mail tip text of one dynamic distribution group. InitializeAsync fetches the tip from
  * Controller when Identity is set, and a text area writes edits straight into _model. SubmitAsync
  * passes the model to UpdateMailTip inside a background action with localized status texts. Any
- * exception that escapes the action is shown as a toast.
+ * exception that escapes the action is shown as a toast. Below the text area, BuildPreview shows
+ * the tip as recipients read it, with a count of its displayed characters against the Exchange
+ * limit. The preview only informs: an overlong tip can still be submitted.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +17,8 @@
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using System;
 using System.Linq.Expressions;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.ExchangeServer.DynamicDistributionList.Edit
@@ -28,6 +32,19 @@
         /// Loaded in InitializeAsync and changed only by the text area's ValueChanged callback.
         /// </summary>
         private MailTipUi _model = null!;
+
+        /// <summary>
+        /// Exchange limits a mail tip to this many displayed characters. HTML tags do not count.
+        /// </summary>
+        private const int MaxDisplayedLength = 175;
+
+        // Tags that end a line, so the words around them must stay apart.
+        private static readonly Regex LineEndTags = new Regex(@"<(br|/p|/div|/li)\b[^<>]*>", RegexOptions.IgnoreCase);
+
+        // A tag needs a letter after the bracket, so a lone "<" in the text is kept.
+        private static readonly Regex Tags = new Regex("</?[a-z][^<>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex Whitespace = new Regex(@"[ \t\r\n\f]+");
 
         protected override async Task InitializeAsync()
         {
@@ -59,6 +76,32 @@
             }
         }
 
+        private static string ToDisplayedText(string? mailTip)
+        {
+            if (string.IsNullOrEmpty(mailTip))
+            {
+                return string.Empty;
+            }
+
+            var text = LineEndTags.Replace(mailTip, " ");
+            text = Tags.Replace(text, string.Empty);
+            text = Whitespace.Replace(text, " ").Trim();
+
+            // Entities are decoded last, so that an escaped "<" is not taken for a tag.
+            return WebUtility.HtmlDecode(text);
+        }
+
+        private static int GetLimitIndex(string text)
+        {
+            if (text.Length <= MaxDisplayedLength)
+            {
+                return text.Length;
+            }
+
+            // Never cut a surrogate pair in two.
+            return char.IsHighSurrogate(text[MaxDisplayedLength - 1]) ? MaxDisplayedLength - 1 : MaxDisplayedLength;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // No OnPopulateModel is passed, because the text area writes straight into _model.
@@ -71,6 +114,33 @@
             builder.AddComponentParameter(7, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitAsync));
             builder.AddComponentParameter(8, "ChildContent", (RenderFragment)BuildForm);
             builder.CloseComponent();
+        }
+
+        private void BuildPreview(RenderTreeBuilder builder)
+        {
+            var text = ToDisplayedText(_model.MailTip);
+            var limitIndex = GetLimitIndex(text);
+
+            if (text.Length > 0)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "border rounded p-2 mt-2");
+                builder.AddContent(2, text.Substring(0, limitIndex));
+                if (limitIndex < text.Length)
+                {
+                    // The part beyond the limit is marked.
+                    builder.OpenElement(3, "span");
+                    builder.AddAttribute(4, "class", "text-danger");
+                    builder.AddContent(5, text.Substring(limitIndex));
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", text.Length > MaxDisplayedLength ? "small text-danger" : "small text-muted");
+            builder.AddContent(8, $"{text.Length} / {MaxDisplayedLength}");
+            builder.CloseElement();
         }
 
         private void BuildForm(RenderTreeBuilder builder)
@@ -92,6 +162,7 @@
                 editor.AddComponentParameter(8, "Value", _model.MailTip);
                 editor.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _model.MailTip = value));
                 editor.CloseComponent();
+                editor.AddContent(10, (RenderFragment)BuildPreview);
             }));
             builder.CloseComponent();
         }
